When the compression pass hits a file it cannot compress, any exception other than FileNotFoundException ends the pass there. The files listed after it stay uncompressed, and the per-file report is never logged. If the same file fails on every run, it can hold the others back indefinitely.

One bad file should not stop the rest. The pass should try every file, log each failure, and log the usual completion line and report along with the files that failed. The caller must still receive the exception it gets today, the first one raised, once the pass is over.

CompressDataFiles treats two kinds of failure very differently. A FileNotFoundException is written into the report and the loop continues. Every other exception reaches a catch block that only contains throw, and its comment says that later files are left for another run. That comment assumes the next run will get further, which holds only if the failure is temporary.

If the cause is permanent, the next run stops in the same place. A raw file held open by another process, a file with wrong permissions or a path that RawSipFile rejects will probably fail again tomorrow. Directory.GetFiles does not promise an order, but in practice it tends to return the same names in much the same sequence. The files behind the bad one can therefore stay uncompressed for as long as the bad one is there.

The second loss is the report. CompressRawDataFilesForDirectory writes its two Info lines after CompressDataFiles returns, so an escaping exception skips both. The StringBuilder with the entries for the files already handled is dropped with the stack frame. The run in which something goes wrong is the run in which the log says least about what was done.

The deletion pass in the same class already shows a better model. Its general catch logs a warning with the file and the exception, then moves on to the next archive. I want the compression loop to behave the same way per file. I do not want to copy the other half of that model, though, because the deletion pass never tells its caller that a file failed.

That matters because ServiceController calls FileUtil.CompressRawDataFilesForDirectory and may well rely on an exception to notice a failed pass. If I swallowed failures, a pass in which nothing could be compressed would look like a normal return with a low count. So the exception still has to come out, only later: after every file has been tried and the log lines are written.

Next is the question of which exception to throw. An AggregateException would carry all the failures, but it would change the type that reaches the caller, and a handler for IOException would stop matching. Today the caller gets the first exception that is not a FileNotFoundException, because that one ends the loop. Rethrowing that same first exception keeps the type, the message and the object the caller sees, while the other failures are in the log.

A plain throw of a stored exception resets its stack trace to the place of the throw, which would hide where the failure happened. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that. It needs .NET Framework 4.5 or later, and the target framework of the project still has to be checked for this.

The loop needs somewhere to put the failures. I add a small private class, CompressionFailures, which keeps the failed paths in order and captures the first exception. The public method creates it and passes it in next to the existing ref count. I prefer this to folding count, report and failures into one result object, because the StringBuilder return and the ref parameter still work and most of the loop can stay as it is.

Take three files that are all older than the cut-off: p20240101.txt, p20240102.txt and p20240103.txt, returned in that order, where the second throws an IOException. Under the present lines the first is compressed, the second ends the loop, and the third is never tried. Neither Info line is written, and the caller gets the IOException.

Under the new lines the third file is tried as well. The completion line reports 2 files compressed, the report is logged, and a closing warning names 1 failed file with the path of p20240102.txt. The caller then gets the same IOException, with its original stack trace. If the third file also failed, say with an UnauthorizedAccessException, the completion line would say 1, the warning would name both paths, and the caller would still get the IOException.

A failure that affects the whole directory, such as a full disk, now costs one attempt and one warning per remaining file instead of a single exception. I considered giving up after a few failures in a row, but several bad files next to each other would then bring back the very blockage I want to remove. Continuing can even help on a full disk: a smaller file may still fit, and removing its raw copy frees space.

Some paths stay as they are. FileNotFoundException keeps its own catch and its own text, and it is not recorded as a failure, so it still never reaches the caller. An exception from Directory.GetFiles is raised before the loop and still escapes at once, because there is no list of files to continue with. A pass without failures writes the same two Info lines and returns its count, because the new branch runs only when failures.Count is above 0.

In the report I add a line for each failed file with its path and the exception message, while the full exception text goes into the warning. The entry for that file may already have been started when the exception arrives, so the added text begins with a space and ends with a newline. Two comments also become false and need correcting: the summary of the public method, and the remark in the deletion pass that the compression pass rethrows, which contrasts the two loops; the file header does not mention failures and needs a sentence on them.

A test should put a file that cannot be compressed between two good ones in a temporary directory and hold it open exclusively so that it fails. It should assert that both good files are compressed and that the call throws the exception raised for the middle file. A second test with two failing files should pin that the first one is thrown, and a third without failures should check that the call returns its count and does not throw. The directory name probably has to contain a Node_ folder, since a comment in the deletion pass says that RawSipFile parses the day from the full path.

@@ -4,11 +4,14 @@
  * than a cut-off. Both entry points list the directory, keep only names that isValidRawData
  * accepts, and build a RawSipFile from each path to read the day that is compared with the
  * cut-off. The compression pass leaves the work to RawSipFile.Compress and collects a per-file
- * report that the caller logs. A missing directory only produces a warning, and for compression a
- * count of zero.
+ * report that the caller logs. In either pass a file that fails is logged and the remaining files
+ * are still tried. The compression pass then rethrows its first failure to the caller. A missing
+ * directory only produces a warning, and for compression a count of zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using jaltaRen.Framework.Common.Logging;
@@ -18,12 +21,63 @@
 {
     public static class FileUtil
     {
+        #region Nested Types
+        /// <summary>
+        /// Collects the files that one compression pass could not compress, in the order in which
+        /// the pass met them, and keeps the first exception so that it can be rethrown once the
+        /// pass is over.
+        /// </summary>
+        private class CompressionFailures
+        {
+            private readonly List<string> mFiles = new List<string>();
+            private ExceptionDispatchInfo mFirstError;
+
+            public int Count
+            {
+                get { return mFiles.Count; }
+            }
+
+            /// <summary>
+            /// The paths of the failed files, separated by commas.
+            /// </summary>
+            public string FileList
+            {
+                get { return string.Join(", ", mFiles.ToArray()); }
+            }
+
+            public void Add(string file, Exception error)
+            {
+                mFiles.Add(file);
+
+                // Only the first error is kept. The others are in the log by the time the pass
+                // ends.
+                if (mFirstError == null)
+                {
+                    mFirstError = ExceptionDispatchInfo.Capture(error);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the first error with its original stack trace. Does nothing when no file
+            /// has failed.
+            /// </summary>
+            public void ThrowFirst()
+            {
+                if (mFirstError != null)
+                {
+                    mFirstError.Throw();
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Returns how many .txt files CompressDataFiles handed to Compress, counted through its
-        /// ref parameter, or 0 when the directory is missing. Exceptions other than
-        /// FileNotFoundException from the compression loop are not caught here and reach the
-        /// caller.
+        /// Returns how many .txt files were compressed, counted through the ref parameter of
+        /// CompressDataFiles, or 0 when the directory is missing. A file that fails is not counted
+        /// and does not stop the pass. Once every file has been tried and the report is logged,
+        /// the first exception other than FileNotFoundException is rethrown, so the caller then
+        /// gets that exception instead of a count.
         /// </summary>
         public static int CompressRawDataFilesForDirectory(string dataDir, DateTime earliestDate)
         {           
@@ -31,10 +85,20 @@
 
             if (Directory.Exists(dataDir))
             {
-                var compressed = CompressDataFiles(earliestDate, dataDir, ref fileCount);
+                var failures = new CompressionFailures();
+                var compressed = CompressDataFiles(earliestDate, dataDir, ref fileCount, failures);
 
                 Logger.Log(Level.Info, string.Format("CompressRawDataFiles in directory {0} completed. {1} files were compressed.", dataDir, fileCount, compressed));
                 Logger.Log(Level.Info, string.Format("CompressRawDataFiles {0} ", compressed));
+
+                if (failures.Count > 0)
+                {
+                    Logger.Log(Level.Warning, string.Format("CompressRawDataFiles in directory {0} failed for {1} files: {2}", dataDir, failures.Count, failures.FileList));
+
+                    // The caller still has to learn that the pass was incomplete, but only after
+                    // the other files have been handled and the report is in the log.
+                    failures.ThrowFirst();
+                }
             }
             else
             {
@@ -84,8 +148,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // An error on one file is logged and the loop moves on to the next,
-                        // whereas the compression pass rethrows.
+                        // An error on one file is logged and the loop moves on to the next, as in
+                        // the compression pass. Unlike there, it is not rethrown after the loop.
                         Logger.Log(Level.Warning, string.Format("Failed to delete zipped Sip files {0} Error: {1}", file, ex.ToString()));                        
                     }
                 }
@@ -129,7 +193,11 @@
             return isSipFile;
         }
 
-        private static StringBuilder CompressDataFiles(DateTime earliestDate, string dataDir, ref int count)
+        /// <summary>
+        /// Tries every raw file in the directory and returns the per-file report. Files that could
+        /// not be compressed are added to failures instead of ending the loop.
+        /// </summary>
+        private static StringBuilder CompressDataFiles(DateTime earliestDate, string dataDir, ref int count, CompressionFailures failures)
         {
             // Only .txt files are listed, so archives written by earlier runs are not picked up
             // again.
@@ -169,11 +237,17 @@
                     // file is recorded and the loop continues.
                     info.Append("FileNotFoundException while trying to compress file " + ex.ToString());
                 }
-                catch (Exception)
-                {
-                    // Any other failure ends the loop and propagates to
-                    // CompressRawDataFilesForDirectory, so later files are left for another run.
-                    throw;
+                catch (Exception ex)
+                {
+                    // Any other failure is kept for CompressRawDataFilesForDirectory to rethrow,
+                    // and the loop moves on, so one bad file does not hold back the later ones.
+                    failures.Add(files[i], ex);
+                    Logger.Log(Level.Warning, string.Format("Failed to compress raw Sip file {0} Error: {1}", files[i], ex.ToString()));
+
+                    // The report entry for this file may already have been started, hence the
+                    // leading space.
+                    info.Append(" Failed to compress file " + files[i] + ": " + ex.Message);
+                    info.Append(Environment.NewLine);
                 }
             }
 
